A level can be lost and still pay out the win. Suppose the player's health drops to zero and the last enemy dies within the next five seconds, before the game over panel appears. The win sequence still runs: the 50 reward is added to the saved total, the well-done and mission-complete banners play, and the cameras switch. Then the game over panel shows. The same-frame case, where the last kill and the fatal hit land together, also treats the level as won.

Once a level's outcome is decided, the other outcome should no longer start. A dead player should never collect the reward.

Update checks the two end conditions independently each frame. The win branch runs when totalenemy equals die_enemy and sucad is still true. The death branch runs when playerraycast.instance.player_health is at or below zero and overad is still true. Each branch clears only its own flag. Nothing in the win condition looks at overad or at the player's health, and nothing in the death condition looks at sucad. So one scene can start both outcomes, one after the other.

The death branch does not end the level straight away. It clears overad and calls Invoke("gameoverDelay", 5). For five seconds of scaled time, isgameover stays false and play continues. The dead player's shots or some other source can still bring die_enemy up to totalenemy in that window. Enemies are counted by other scripts incrementing die_enemy, so nothing stops this. When that happens the win branch runs in full. It shows an ad, starts weldone_mission, sets dodance, enables the mission camera, deactivates player2, disables the other cameras, makes the civilians idle, adds 50 to the "reward" PlayerPref, and schedules windelay five seconds later.

Here is a concrete case. totalenemy is 5, the player's health reaches 0 at t=0 while die_enemy is 4, and the last enemy dies at t=2. The death branch schedules gameoverDelay for t=5. The win branch then schedules windelay for t=7 and adds 50 to the stored reward straight away. At t=5, gameoverDelay raises isgameover, the game over block freezes time, and windelay never fires, because Invoke runs on scaled time. The player sees game over but has kept the 50 reward, which is saved in PlayerPrefs and carries into later levels. They also watched the mission-complete banners and the camera switch first.

The same-frame tie is worse in a quieter way. The win check comes before the death check in Update, so the win branch runs first, then the death branch, and both delays are scheduled for the same moment. Which one Unity runs first, and whether they land in the same frame, is not something I want to rely on. The reward has been paid either way. If windelay's flag is seen first, the level is also marked cleared under its scene name, even though the player died.

The reverse order does less damage but is still wrong. A win at t=0 followed by a death at t=3 schedules gameoverDelay for t=8. windelay at t=5 freezes time, so the game over probably never arrives. The death branch has still shown another ad and logged "over" for a level already won. Gating both sides covers this case too.

The fix is to make the two outcomes exclusive, using the flags the class already has. overad and sucad are exactly "death not yet scheduled" and "win not yet scheduled". The win condition gains two requirements: overad must still be true, and player_health must be above zero. The death condition gains a requirement that sucad is still true. Whichever branch runs first clears its flag and shuts out the other for the rest of the scene. Start already resets both flags to true, so a retry or a next level starts clean.

The health check on the win side settles the same-frame tie. Without it, the win branch would run first, purely because of its position in Update, and clear sucad, and the death branch would then be skipped. A player who died on the frame of the final kill would be rewarded. With the check, a frame where both conditions hold skips the win and lets the death branch schedule game over. I think that is the fair result: a dead player has not completed the mission. The overad check alone would not cover that frame, because overad is still true when the win check runs.

I considered guarding gameoverDelay and windelay instead, so a late Invoke does nothing when the other outcome is already showing. That would come too late. The damaging parts of the win happen inside the branch itself, when it is first taken: the reward write, the camera switch, the banners and the ad. Only the panel waits for the Invoke. The branch conditions are the place to stop it. I also considered a CancelInvoke in each branch. That would cancel the pending outcome rather than the late one, which gets the priority backwards.

Some things stay as they are. totalenemy left at 0 still makes the win hold on the first frame, now only while the player is alive, which they are at the start. Both branches still fire at most once per scene. The five second delays, the ad calls, the reward amount and the order of the two checks do not change. The pause, game over and clear blocks are untouched, and so are the static flags other scripts read. The playerraycast check on isgameover, isgmeclear and ispause sees the same values at the same times in every run where only one outcome happens.

Three comments need updating. The summary on overad and sucad now has to say that each branch also requires the other flag, so one scene schedules only one outcome. The note above the win condition about totalenemy being 0 needs the living-player qualifier. The comment in the game over block says clearing isgmeclear decides the case where both flags are set in one frame. After this fix, Update can no longer schedule both, so that clearing only matters if the flags are raised some other way. The comment should say so rather than suggest it is the normal path.

A test should pin down three orderings. First, health at 0 and then the last kill: the reward stays unchanged, dodance stays false, and after the delay isgameover is true and isgmeclear false. Second, the last kill and health reaching 0 in the same frame: the result is game over with no reward. Third, a win followed by health reaching 0: no game over is scheduled and the level ends cleared. The existing checks on die_enemy and isgameover should keep passing as they are.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// overad and sucad start true in Start and are cleared when their branch first runs, so the
-	/// win and death branches in Update fire once per scene instead of every frame.
+	/// win and death branches in Update fire once per scene instead of every frame. Each branch
+	/// also requires the other flag to still be true, so once a win or a death has been scheduled
+	/// the other outcome can no longer be scheduled in the same scene.
 	/// </summary>
 	bool overad;
 	bool sucad;
@@ -93,8 +95,11 @@
 
 
 		
-		// If totalenemy is left at 0, this already holds on the first frame.
-		if(totalenemy==die_enemy && sucad==true)
+		// If totalenemy is left at 0, this already holds on the first frame while the player is
+		// alive. A win needs a living player and no game over already scheduled: once overad has
+		// been cleared the level is lost, even if the last enemy goes down during its 5 second
+		// delay, and a player who dies on the frame of the last kill gets game over, not the reward.
+		if(totalenemy==die_enemy && sucad==true && overad==true && playerraycast.instance.player_health > 0)
 		{
 
 			AdsManager.Instance.ShowUnityAddAndintersetiol();
@@ -129,7 +134,9 @@
 
 	
 
-		if((playerraycast.instance.player_health <=0) && overad==true)
+		// A death only counts while no win is scheduled: once sucad has been cleared the level is
+		// won, and damage taken during the win sequence no longer schedules a game over.
+		if((playerraycast.instance.player_health <=0) && overad==true && sucad==true)
 		{
 			overad = false;
 			Invoke("gameoverDelay", 5);
@@ -185,8 +192,9 @@
 		if(isgameover==true)
 		{
 			AudioListener.pause =true;
-			// Because isgmeclear is cleared here, if both flags are set in one frame the clear
-			// block below is skipped and game over shows.
+			// The win and death branches above never schedule both outcomes in one scene, so both
+			// flags are only set together if they are raised some other way. In that case, because
+			// isgmeclear is cleared here, the clear block below is skipped and game over shows.
 			isgmeclear = false;
 			ui3.SetActive(false);
 			ispause = false;
